An implementation reference that points at nothing cannot be told apart from a real one. Raw value 0 reads as a File token and prints as "File - 0", so every caller has to remember the row 0 case itself. A reference with the unused tag 3 is worse: merely formatting it throws. Callers should be able to ask in one step what a token refers to, including nothing and an unrecognised table. The printed text should give the same answer and never fail. The existing tag checks, validation results and the text for real rows must stay as they are.

The token packs two facts into one number: the low two bits choose the table and the rest is the row. There are really five outcomes a caller cares about, though, and the type only speaks about three of them. A token can name a File, an AssemblyRef or an ExportedType, but it can also carry row 0, which is no row at all, or tag 3, which is no table at all.

The row 0 case matters because it is ordinary data and not corruption. Metadata rows are numbered from one, and a coded index of zero is how a row says that it has no implementation elsewhere. The skimmer builds these tokens straight from the stored column, so raw value 0 arrives here whenever a row says that. Since `IsFileToken` is just `TagValue == 0x0`, such a token answers true, and a caller following the header's advice goes on to convert it as if a File row existed.

The tag 3 case is awkward in a different way. `ToString` sets `kind` from three separate tests, finds it still null and throws `InvalidOperationException`. The moment someone most wants to print a token is when it is malformed, and that is exactly when printing fails. `Validate` even has to arrange its checks around this, with a comment explaining that the tag test must come first because the range messages interpolate the token.

Both problems have one cause: there is no single place that decides what the token refers to. `Validate` and `ToString` each walk the three flags again, and each treats the leftovers in its own way. I want one classification covering every raw value, and I want those two methods to be built on it.

So I add a `Kind` property that returns a nested `TargetKind` with the members `Nil`, `File`, `AssemblyRef`, `ExportedType` and `Unknown`. A caller can switch on it once and see all the cases together. `IsNil` sits beside it as a shorthand, because many callers probably only want to know whether there is anything to follow before they do something else.

The order of the tests inside `Kind` deserves care. Raw value 3 has tag 3 and row 0, so it could be read as either nil or unrecognised. I test the tag first and call it `Unknown`, because `Validate` rejects that value today and a nil answer would invite callers to treat corrupt input as harmless. Raw values 1 and 2 are row 0 of AssemblyRef and ExportedType, and both become `Nil`, since a missing row is missing whichever table the tag mentions.

The tempting alternative is to make `IsFileToken` false for row 0. I decide against it. That property is public and has always meant the tag alone, and the conversions to a File token depend on the same test in all likelihood, so narrowing it would make code that handles row 0 in its own way start failing. Leaving the three flags alone and saying plainly in the comment that they ignore the row keeps every present answer, while new code has something better to ask.

Another option is a method taking one callback per case, so that the compiler insists on all of them. It is stricter, but it makes each caller supply delegates for what is usually a short switch, and it gives `Validate` and `ToString` nothing useful. An enum serves both outside callers and the type itself.

With the classification in place, `Validate` becomes a switch that picks the row count for the table and then makes one range comparison. The comparison stays `Value > rowCount`, so the last row is still accepted and the one after it still throws. The `Nil` case returns at once, which matches today's result, because row 0 can never be greater than an unsigned count. The default branch throws the same `InvalidTokenException` text for tag 3. All of this still sits behind the `ValidateTokens` check, which I do not touch.

`ToString` shrinks to one expression over `Kind` and `Value`. For any real row the enum member has the same name as the string used now, so the text is identical, and the range messages that interpolate the token therefore keep their wording too. The price is that the member names become part of the output, so the comment says that renaming one changes the text.

Two example values show the difference. Raw value 22 is binary 10110, which is tag 2 and row 5: it prints "ImplementationToken: ExportedType - 5" under both the present and the new code. Raw value 0 prints "ImplementationToken: File - 0" now and "ImplementationToken: Nil - 0" afterwards. Raw value 7 is tag 3 with row 1: now it throws with "Invalid table kind. Tag: 3", and afterwards it prints "ImplementationToken: Unknown - 1".

Those last two are the only visible differences for existing callers, and both are wanted. Code that catches the exception from formatting a bad token would no longer see it, but I think that is unlikely, and rejecting bad tokens is the job of `Validate`. The nil text drops the tag for raw values 1 and 2; anyone who needs that detail still has `RawValue`. A default token also works with all of this, since neither `Kind` nor `ToString` touches the skimmer, and it comes out as `Nil`. I put `Nil` first in the enum so that the default value of the enum agrees with the default token.

What I leave alone is the conversion of a nil token to a row. That ends in the skimmer's own lookup, and how it treats row 0 still has to be checked before anyone adds a guard in front of it. The header should at least tell callers that row 0 exists and that `Kind` is the way to notice it, so the guidance there changes along with the code.

A test should pin down `Kind` for raw values 0 to 7: three times `Nil`, then `Unknown`, then `File`, `AssemblyRef`, `ExportedType` and `Unknown` again. It should check that `IsFileToken` is still true for 0 while `IsNil` is true as well, and that formatting works for each of the eight. For `Validate`, with checking turned on, each table needs the last row accepted and the next one rejected with the same message as today, raw values 0, 1 and 2 accepted, and raw value 3 rejected. That last one guards the order of the tests inside `Kind`, which is the easiest thing here to get wrong later.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 32-bit coded index that points at a File, AssemblyRef or ExportedType row, together with
  * the MDSkimmer that produced it. The low two bits select the table and the remaining bits hold
- * the row number. A caller checks one of the three Is...Token properties and then converts with
- * the matching To...Token or To...Row method, which throws on any other tag. Validate rejects the
+ * the row number. A caller switches on Kind, or checks one of the three Is...Token properties, and
+ * then converts with the matching To...Token or To...Row method, which throws on any other tag.
+ * Row 0 refers to nothing. Kind reports it as Nil, while the Is...Token properties look at the tag
+ * alone and still name a table for it. Validate accepts that row and rejects the
  * unused tag 3 and out-of-range rows, but only when the skimmer has ValidateTokens on. Tokens are
  * equal only with the same raw value and the same skimmer instance.
  */
@@ -35,6 +37,31 @@
         public uint Value => RawValue >> 2;
 
         /// <summary>
+        /// Says what the token refers to and has an answer for every raw value. It does not use the
+        /// skimmer, so a row past the end of its table still reports that table.
+        /// </summary>
+        public TargetKind Kind
+        {
+            get
+            {
+                // The tag is tested before the row, so RawValue 3 is Unknown and not Nil.
+                if (TagValue == 3)
+                    return TargetKind.Unknown;
+                if (Value == 0)
+                    return TargetKind.Nil;
+                if (IsFileToken)
+                    return TargetKind.File;
+
+                return IsAssemblyRefToken ? TargetKind.AssemblyRef : TargetKind.ExportedType;
+            }
+        }
+
+        /// <summary>
+        /// True for row 0 of any of the three tables, which is RawValue 0, 1 or 2.
+        /// </summary>
+        public bool IsNil => Kind == TargetKind.Nil;
+
+        /// <summary>
         /// Equal tokens share both the skimmer reference and the raw value, so they hash alike. A
         /// default token has a null Skimmer and throws NullReferenceException here.
         /// </summary>
@@ -55,40 +82,35 @@
             if (!Skimmer.ValidateTokens)
                 return;
 
-            // The tag 3 test runs first because the range messages below interpolate this token,
-            // and ToString throws for tag 3.
-            if (TagValue == 3)
-                throw new InvalidTokenException($"ImplementationToken tag {TagValue} names no table.");
+            uint rowCount;
+            switch (Kind)
+            {
+                case TargetKind.Nil:
+                    // A reference to nothing is legal and has no row to check.
+                    return;
+                case TargetKind.File:
+                    rowCount = Skimmer.GetRowCount(TableIndex.File);
+                    break;
+                case TargetKind.AssemblyRef:
+                    rowCount = Skimmer.GetRowCount(TableIndex.AssemblyRef);
+                    break;
+                case TargetKind.ExportedType:
+                    rowCount = Skimmer.GetRowCount(TableIndex.ExportedType);
+                    break;
+                default:
+                    throw new InvalidTokenException($"ImplementationToken tag {TagValue} names no table.");
+            }
+
             // The row may be as large as the row count, so one past the last row throws.
-            if (IsFileToken && Value > Skimmer.GetRowCount(TableIndex.File))
-                throw new InvalidTokenException($"ImplementationToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.File)}.");
-            // The three tags exclude each other, so at most one of these range checks applies. Row
-            // 0 never exceeds an unsigned row count, so it passes every check.
-            if (IsAssemblyRefToken && Value > Skimmer.GetRowCount(TableIndex.AssemblyRef))
-                throw new InvalidTokenException($"ImplementationToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.AssemblyRef)}.");
-            if (IsExportedTypeToken && Value > Skimmer.GetRowCount(TableIndex.ExportedType))
-                throw new InvalidTokenException($"ImplementationToken {this} is outside the rowcount {Skimmer.GetRowCount(TableIndex.ExportedType)}.");
-        }
-
-        /// <summary>
-        /// Tag 3 matches none of the three tests, leaves kind null and makes ToString throw. This
-        /// means even formatting a malformed token for a log fails.
-        /// </summary>
-        public override string ToString()
-        {
-            string kind = null;
-            if (IsFileToken)
-                kind = "File";
-            if (IsAssemblyRefToken)
-                kind = "AssemblyRef";
-            if (IsExportedTypeToken)
-                kind = "ExportedType";
-
-            if (kind == null)
-                throw new InvalidOperationException($"Invalid table kind. Tag: {TagValue}");
-
-            return $"ImplementationToken: {kind} - {Value}";
-        }
+            if (Value > rowCount)
+                throw new InvalidTokenException($"ImplementationToken {this} is outside the rowcount {rowCount}.");
+        }
+
+        /// <summary>
+        /// Every raw value can be formatted, including nil and malformed tokens. The TargetKind
+        /// member names appear in the text, so renaming one changes it.
+        /// </summary>
+        public override string ToString() => $"ImplementationToken: {Kind} - {Value}";
 
         public bool FastEquals(in ImplementationToken other) => FastEquals(in this, in other);
 
@@ -129,6 +151,10 @@
             return token1.TagValue < token2.TagValue || (token1.TagValue == token2.TagValue && token1.RawValue <= token2.RawValue);
         }
 
+        /// <summary>
+        /// Like the other two Is...Token properties this looks at the tag alone, so it is also true
+        /// for RawValue 0, which refers to nothing. Use Kind or IsNil to tell the two apart.
+        /// </summary>
         public bool IsFileToken => TagValue == 0x0;
 
         public FileToken ToFileToken()
@@ -189,5 +215,20 @@
             // lookup.
             return Skimmer.GetExportedType(ToExportedTypeToken());
         }
+
+        /// <summary>
+        /// The possible answers of Kind. Nil comes first so that it is the default value, as it is
+        /// the kind of a default token.
+        /// </summary>
+        public enum TargetKind
+        {
+            /// <summary>Row 0 of any table: the token refers to nothing.</summary>
+            Nil,
+            File,
+            AssemblyRef,
+            ExportedType,
+            /// <summary>The unused tag 3, which names no table.</summary>
+            Unknown
+        }
     }
 }
